The physics tests check almost every behaviour after a single frame and mostly on one side only. Nothing shows that gravity keeps accelerating, that a force lasts one step, that acceleration divides by mass, or that drag compounds. The speed cap is tried in one direction only. Positions after collisions, pushes and teleports are barely checked, and the trigger collider's own callbacks are never looked at. A dynamic body pressed against a static body is never tried. The suite should pin these down over several frames and from both sides of each contact, so that regressions in resolution or integration get caught.

The header comment says every expectation comes from one 1/60 s step per frame, with velocity updated before position. Two of the five facts run a single frame, so they can only catch bugs that show up in the first step. GravityAndForcesMoveBodiesEachStep checks one frame of gravity and one frame of a force on mass 2. It cannot tell a gravity that accumulates from one that is applied only once. It also cannot tell a force cleared after its step from one that lingers, or mass dividing the force from the 2 being a coincidence.

DragSpeedLimitSleepAndMoveRules already implies how forces behave. Its comment says the moved body's force adds 60 × 1/60 to the velocity and that the next frame moves it by 61/60. That is only true if the force is spent after one step, since otherwise the second frame would see 62. I can therefore write a focused multi-frame fact for gravity and forces and have it agree with what the file already assumes.

In the new fact, gravity 600 over two frames gives a velocity of 10 and then 20. The position is 10/60 and then 10/60 + 20/60 = 0.5. The pushed body of mass 2 with force 120 keeps a velocity of 1 after the first step, so after two frames its position is 2/60. I add a body of mass 4 with the same force: 120 / 4 × 1/60 = 0.5, and two steps give 1/60. That pins acceleration to force over mass instead of a lucky factor.

I also add a resting body that leaves UseGravity unset. In the existing fact the pushed body has gravity 600 in force yet its velocity stays (1, 0), so gravity is off by default. The new body should keep a zero velocity and position. I use Near for its zero vectors rather than exact equality, because I do not want the check to hang on whether it has fallen asleep.

The drag fact compares the dragged and capped bodies' velocities after the first frame but never their positions, and it only checks the cap going up. A second body at (0, -1000) shows that the cap limits speed in both directions and does not clamp to a positive ceiling. I avoid a diagonal velocity. A cap on the magnitude and a cap on each axis disagree there, and nothing in the file says which is meant.

Velocity comes before position, so the first frame should leave the dragged body at 90/60 = 1.5. It should leave the fast body at 900/60 = 15 and the downward one at -15. The file already runs a second frame for the kinematic body, so I use it for more checks at no cost. Drag removes a tenth again, taking 90 to 81 and the position to 1.5 + 1.35 = 2.85. The capped bodies stay at ±900 and reach ±30. The slow body must still be sleeping with a zero velocity, since nothing woke it.

In the collision fact the player starts at -33 and moves 2 units a step toward a wall spanning 0 to 64. Today the position is checked only after the first frame, at -32. In the second frame the player moves to -30, overlaps by 2 and should be pushed back to -32. I assert that too, because the "stay" callback is worthless if resolution drifts.

After the push is reversed, -32 minus 2 is -34. The player then spans -66 to -2, which clears the wall, and that produces the exit. The wall has no body and must stay at (32, 0). The comment gets one more sentence to say so.

The trigger fact spawns its trigger with the bare Spawn helper, so it has no way to see what the trigger side receives. The collision fact already spawns its wall as a Recorder through Scene.Spawn and then sets the position. I do the same for the trigger zone and expect the same enter, stay and exit sequence on both sides, mirroring the collision fact.

The zone checks go further. Neither side should record a CollisionEnter, because a trigger must not count as a collision. The zone must not move. The player is teleported to -100 while its Mover keeps pushing at 2 a step, so it ends the last frame at -98. It then spans -130 to -66, well clear of the zone starting at 0, which agrees with the exit. Checking -98 also confirms that teleporting through the Transform is honoured by the body. The old test relied on this without asserting it.

Static bodies appear only in pairs that are meant to be ignored. The resolution fact shows that a static body against a body-less collider is skipped, but a dynamic body meeting a static one is never tried. I give this its own fact instead of growing the resolution fact's name further. Two Recorders sit at -30 and 30 with default boxes, the same 4-unit overlap as the left and right pair, but the right one's Rigidbody2D is static.

The static body must not move, so the dynamic one should take the whole push to -34. Both should hear CollisionEnter, as the body-less wall does in the collision fact. I use Assert.Contains rather than a full sequence, because only one frame runs.

The resolution fact itself only half checks its own claims. Its comment says the static and body-less walls are not reported, but only wallA's calls are checked, so I add wallB. Both walls should also stay at (500, 0) and (510, 0). The touching body should stay at (0, 200), since a zero overlap must not nudge it. The Player/Enemy comment says the boxes overlap and nothing happens, yet only the player's position is checked. I keep a handle on the enemy body, assert it stays at (30, 400), and reword the comment to say neither moves.

Every existing assertion stays as it is. The new checks only add to what each fact already demands, and the header comment is reworded to list multi-frame accumulation, the cap in both directions, callbacks on both sides and static resolution.

@@ -1,8 +1,9 @@
 /*
  * Checks Physics2D over whole frames. The expected numbers match one step of 1/60 s per frame,
- * with velocity updated before position. The tests cover gravity, forces, drag, the speed cap,
- * sleep, MovePosition on dynamic, kinematic and static bodies, collision and trigger callbacks,
- * and how overlaps are shared or skipped.
+ * with velocity updated before position. The tests cover gravity and forces over several steps,
+ * drag, the speed cap in both directions, sleep, MovePosition on dynamic, kinematic and static
+ * bodies, collision and trigger callbacks on both sides, and how overlaps are shared, given wholly
+ * to the dynamic side against a static body, or skipped.
  */
 using Xunit;
 
@@ -66,15 +67,47 @@
     }
 
     [Fact]
+    public void GravityKeepsAcceleratingWhileForcesLastOneStep()
+    {
+        // Over two steps gravity adds 10 each time, so the velocity reaches 20 and the position
+        // 10/60 + 20/60 = 0.5. A force is spent in the first step, so the body of mass 2 keeps a
+        // velocity of 1 and moves another 1/60, while mass 4 halves that to 0.5.
+        Physics2D.SetGravity(new Vector2(0, 600));
+        var falling = Body();
+        falling.UseGravity = true;
+        var pushed = Body();
+        pushed.Mass = 2;
+        pushed.AddForce(new Vector2(120, 0));
+        var heavy = Body();
+        heavy.Mass = 4;
+        heavy.AddForce(new Vector2(120, 0));
+        // A body that leaves UseGravity unset keeps still under the same gravity.
+        var resting = Body();
+
+        RunFrames(2);
+
+        Near(new Vector2(0, 20), falling.Velocity);
+        Near(new Vector2(0, .5f), falling.Transform.Position);
+        Near(new Vector2(1, 0), pushed.Velocity);
+        Near(new Vector2(2f / 60, 0), pushed.Transform.Position);
+        Near(new Vector2(.5f, 0), heavy.Velocity);
+        Near(new Vector2(1f / 60, 0), heavy.Transform.Position);
+        Near(Vector2.Zero, resting.Velocity);
+        Near(Vector2.Zero, resting.Transform.Position);
+    }
+
+    [Fact]
     public void DragSpeedLimitSleepAndMoveRules()
     {
         var dragged = Body();
         dragged.Velocity = new Vector2(100, 0);
-        // Drag 6 removes 6/60, a tenth, taking 100 to 90. A speed of 1000 is expected to be capped
-        // at 900, and a tiny velocity puts the body to sleep at zero.
+        // Drag 6 removes 6/60, a tenth, taking 100 to 90 and then 81. A speed of 1000 either way is
+        // expected to be capped at 900, and a tiny velocity puts the body to sleep at zero.
         dragged.LinearDrag = 6;
         var fast = Body();
         fast.Velocity = new Vector2(0, 1000);
+        var fastDown = Body();
+        fastDown.Velocity = new Vector2(0, -1000);
         var slow = Body();
         slow.Velocity = new Vector2(.0005f, 0);
         var moved = Body();
@@ -95,7 +128,11 @@
         RunFrames();
 
         Near(new Vector2(90, 0), dragged.Velocity);
+        Near(new Vector2(1.5f, 0), dragged.Transform.Position);
         Near(new Vector2(0, 900), fast.Velocity);
+        Near(new Vector2(0, 15), fast.Transform.Position);
+        Near(new Vector2(0, -900), fastDown.Velocity);
+        Near(new Vector2(0, -15), fastDown.Transform.Position);
         Assert.True(slow.IsSleeping);
         Assert.Equal(Vector2.Zero, slow.Velocity);
         Assert.Equal(new Vector2(50, 50), moved.Transform.Position);
@@ -106,6 +143,16 @@
         RunFrames();
         Near(new Vector2(51 + 1f / 60, 50), moved.Transform.Position);
         Assert.Equal(new Vector2(-5, 0), kinematic.Transform.Position);
+        // The second step takes another tenth off, to 81, for a position of 1.5 + 1.35. The capped
+        // bodies hold at 900 either way, and the sleeping body stays asleep.
+        Near(new Vector2(81, 0), dragged.Velocity);
+        Near(new Vector2(2.85f, 0), dragged.Transform.Position);
+        Near(new Vector2(0, 900), fast.Velocity);
+        Near(new Vector2(0, 30), fast.Transform.Position);
+        Near(new Vector2(0, -900), fastDown.Velocity);
+        Near(new Vector2(0, -30), fastDown.Transform.Position);
+        Assert.True(slow.IsSleeping);
+        Assert.Equal(Vector2.Zero, slow.Velocity);
     }
 
     [Fact]
@@ -118,13 +165,17 @@
         wall.AddComponent<BoxCollider2D>().Layer = CollisionLayer.Wall;
 
         // One step leaves a 1-unit overlap, and the player is pushed back to -32, edge to edge.
-        // The next frame stays in contact, and the reversed push separates them, so both sides get
-        // enter, stay and exit.
+        // The next frame stays in contact and ends at -32 again, and the reversed push takes the
+        // player to -34, separating them, so both sides get enter, stay and exit. The wall has no
+        // body and never moves.
         RunFrames();
         Near(new Vector2(-32, 0), player.Transform.Position);
         RunFrames();
+        Near(new Vector2(-32, 0), player.Transform.Position);
         player.Push = new Vector2(-120, 0);
         RunFrames();
+        Near(new Vector2(-34, 0), player.Transform.Position);
+        Near(new Vector2(32, 0), wall.Transform.Position);
 
         string[] expected = ["CollisionEnter", "CollisionStay", "CollisionExit"];
         Assert.Equal(expected, player.Calls.Where(call => call.StartsWith("Collision")));
@@ -136,15 +187,25 @@
     {
         var player = MoverLeftOfWall();
         // A collider on the Trigger layer acts as a trigger with IsTrigger unset. The player
-        // passes in (-33 plus two steps of 2 is -29), and moving it to -100 ends the overlap.
-        Spawn(32, 0).AddComponent<BoxCollider2D>().Layer = CollisionLayer.Trigger;
+        // passes in (-33 plus two steps of 2 is -29), and moving it to -100 ends the overlap before
+        // the push carries it on to -98. The zone hears the same calls and neither side collides.
+        var zone = Scene.Spawn(new Recorder());
+        zone.Transform.Position = new Vector2(32, 0);
+        zone.AddComponent<BoxCollider2D>().Layer = CollisionLayer.Trigger;
 
         RunFrames(2);
         Near(new Vector2(-29, 0), player.Transform.Position);
         player.Transform.Position = new Vector2(-100, 0);
         RunFrames();
 
-        Assert.Equal(["TriggerEnter", "TriggerStay", "TriggerExit"], player.Calls.Where(call => call.StartsWith("Trigger")));
+        Near(new Vector2(-98, 0), player.Transform.Position);
+        Near(new Vector2(32, 0), zone.Transform.Position);
+
+        string[] expected = ["TriggerEnter", "TriggerStay", "TriggerExit"];
+        Assert.Equal(expected, player.Calls.Where(call => call.StartsWith("Trigger")));
+        Assert.Equal(expected, zone.Calls.Where(call => call.StartsWith("Trigger")));
+        Assert.DoesNotContain("CollisionEnter", player.Calls);
+        Assert.DoesNotContain("CollisionEnter", zone.Calls);
     }
 
     [Fact]
@@ -171,17 +232,45 @@
         var toucher = Scene.Spawn(new Recorder());
         toucher.AddComponent<BoxCollider2D>();
         toucher.Transform.Position = new Vector2(64, 200);
-        // The Player and Enemy boxes overlap, yet the player is expected not to move.
+        // The Player and Enemy boxes overlap, yet neither body is expected to move.
         var player = Body(-30, 400);
         player.Entity!.AddComponent<BoxCollider2D>().Layer = CollisionLayer.Player;
-        Body(30, 400).Entity!.AddComponent<BoxCollider2D>().Layer = CollisionLayer.Enemy;
+        var enemy = Body(30, 400);
+        enemy.Entity!.AddComponent<BoxCollider2D>().Layer = CollisionLayer.Enemy;
 
         RunFrames();
 
         Near(new Vector2(-32, 0), left.Transform.Position);
         Near(new Vector2(32, 0), right.Transform.Position);
         Assert.DoesNotContain("CollisionEnter", wallA.Calls);
+        Assert.DoesNotContain("CollisionEnter", wallB.Calls);
+        Near(new Vector2(500, 0), wallA.Transform.Position);
+        Near(new Vector2(510, 0), wallB.Transform.Position);
         Assert.DoesNotContain("CollisionEnter", toucher.Calls);
+        Near(new Vector2(0, 200), touching.Transform.Position);
         Near(new Vector2(-30, 400), player.Transform.Position);
+        Near(new Vector2(30, 400), enemy.Transform.Position);
+    }
+
+    [Fact]
+    public void StaticBodiesHoldWhileDynamicBodiesTakeTheWholeOverlap()
+    {
+        // The same 4-unit overlap as two dynamic bodies, but the right body is static, so the left
+        // one takes the whole push, from -30 to -34, and both sides hear the collision.
+        var left = Scene.Spawn(new Recorder());
+        left.Transform.Position = new Vector2(-30, 0);
+        left.AddComponent<Rigidbody2D>();
+        left.AddComponent<BoxCollider2D>();
+        var anchor = Scene.Spawn(new Recorder());
+        anchor.Transform.Position = new Vector2(30, 0);
+        anchor.AddComponent<Rigidbody2D>().IsStatic = true;
+        anchor.AddComponent<BoxCollider2D>();
+
+        RunFrames();
+
+        Near(new Vector2(-34, 0), left.Transform.Position);
+        Near(new Vector2(30, 0), anchor.Transform.Position);
+        Assert.Contains("CollisionEnter", left.Calls);
+        Assert.Contains("CollisionEnter", anchor.Calls);
     }
 }
